When an incoming invoice, or lines being appended to one, point at a product or store that is no longer active, saving stops at the first bad line with a general message that doesn't say which line it was. On a long invoice the user fixes one line, retries and hits the next. The error should keep its current wording but name every failing line, by its position among the submitted lines and its supplier name or code. Very long lists may be shortened with a count of the rest. A new invoice with bad lines must not request a document number, so line errors come before numbering errors.

Both entry points of the gateway build invoice items in a loop, and `BuildItem` is where a line's product and store are looked up. If the product id is not among the active products, it throws `InvalidOperationException` with the `Syrve_ProductNoLongerActive` text; if the store id is given but unknown, it throws with `Syrve_StoreNoLongerActive`. Neither call passes anything about the line, so the user learns what kind of thing is wrong but not where.

The loop makes it worse, because the first throw ends it. An invoice with several stale references needs more save attempts than it has bad lines, and each attempt loads the stores and products again. The data to answer the whole question in one go is already there: both lookups are complete before the first item is built.

In `Save` there is also an ordering problem. `GetNextDocumentNumber` is called before any line is looked at, so a draft that can't be saved still asks the server for a number. Whether that permanently consumes a number depends on the server, which I would have to check, but there is no reason to ask for one on behalf of a draft that is about to be refused.

So I want a separate pass over the lines that runs before the number is requested and before any item is built. `EnsureLinesResolved` takes the submitted lines and the two lookups, gathers everything that fails, and throws once. Putting it after the conception check keeps supplier, header store and conception errors where they are. The one visible change in order is that a draft with bad lines on a workplace without numbering now hears about the lines first, which the task asks for.

The alternative that suggests itself is catching the exceptions from `BuildItem` in the loop and merging their messages. I don't like it. It would use exceptions for ordinary flow, it would report only the product when a line has both faults, since that check throws first, and in `Save` it would still run after the number has been requested, because items need the invoice and the invoice needs the number.

I leave the signature and the throws of `BuildItem` alone. It is internal, so other code or tests in the solution may call it directly, and it should still refuse a line it can't resolve. What I do share is the store rule: a line without a store id is fine, a line with an unknown one is not. That goes into `TryResolveStore`, used by both the early pass and `BuildItem`, so the two can't drift apart. The product rule is a plain dictionary lookup and needs no helper.

For the message I keep the existing localized sentences and put the affected lines under each one. New sentences would need new localization entries, which live elsewhere, whereas positions and supplier names need no translation. Grouping by problem also reads better than repeating the sentence per line, particularly when many lines share one removed store. The product group comes first, matching the order in which `BuildItem` checks, and the message still opens with a sentence callers already know.

Take a draft with three lines: the first is fine, the second is "Milk 3.2%" with a removed product, the third is "Rye bread" with a removed store. Today a number is requested, the first item is added, and the second line throws the bare product sentence; the bread problem stays hidden until the next try. With the new pass no number is requested, and the message is the product sentence, then "2. Milk 3.2%", then the store sentence, then "3. Rye bread".

Appending raises the question of which position to show. If an invoice already holds three lines and two more are submitted, the second of them would get `Num` 5 in the document. The user is looking at the two lines they submitted, though, so I count from the start of the submitted list and show "2.". The numbering of the items actually added does not change: it still follows the running item count.

The line label uses the supplier's product name and falls back to the supplier code when the name is blank. If both are blank, the position stands alone, as in "4.", which is still enough to find the line. Supplier names probably come from scanned or imported paperwork, so I collapse whitespace, including line breaks, to single spaces and cut the label at 60 characters. Otherwise one messy name could break the one-line-per-entry layout.

The list needs a limit too. A removed store used across a big invoice could otherwise fill the screen, so each group shows at most 20 lines followed by a count of the rest. With 23 failing lines in a group, the last entry is "... +3". The limit applies per group, so a long list of store problems cannot push the product problems out of the message.

Since both entry points now need the same three steps, I also pull the two lookups into `LoadActiveStores` and `LoadActiveProducts` and the item loop into `AddItems`. They were written out twice with identical filters, and the early pass is only right if it sees the same active entities as the loop. In `AppendLines` the missing-document check still comes first, and the pass runs before the loaded invoice is touched, so a refused append adds no items to it.

The exception type stays `InvalidOperationException`, so handlers that catch it keep working. The text can now span several lines, so it is worth checking that whatever displays it doesn't cut it down to the first one; even then the user would see one of the two sentences used today. The invoice history constructs `SdkDocumentReader` without arguments, and that reader is not involved here.

Tests can exercise `EnsureLinesResolved` directly with hand-made lookups. They should pin that valid lines pass silently, that a line without a store id is accepted, that a line failing on both counts appears in both groups, that positions start at 1, and that a blank name falls back to the code. The boundary deserves its own case: exactly 20 failures give no trailing count, and 21 give "... +1". If the document service can be substituted, a further test should confirm that a bad line in `Save` means no number is requested.

@@ -1,8 +1,9 @@
 /*
  * Writes incoming invoices to Syrve through its SDK services. Save checks the supplier, header
- * store and conception, and each line's product and store, against non-deleted reference entities.
- * It then obtains a document number, builds the IncomingInvoice with its items and hands it to
- * SaveDocument. AppendLines loads an existing invoice and adds items in the same way. SaveDocument
+ * store and conception, and every line's product and store, against non-deleted reference entities;
+ * all failing lines are reported together in one exception. Only then does it obtain a document
+ * number, build the IncomingInvoice with its items and hand it to SaveDocument. AppendLines loads
+ * an existing invoice, then checks and adds its lines in the same way. SaveDocument
  * turns an invalid validation result into an exception and a warning into text on the returned
  * SavedIncomingInvoice, while SdkDocumentReader separately lists and loads incoming invoices.
  */
@@ -18,6 +19,14 @@
 {
     public sealed class SyrveIncomingInvoiceGateway : IIncomingInvoiceGateway
     {
+        // Limits that keep the message about failing lines readable on a large invoice.
+        private const int MaxListedLines = 20;
+        private const int MaxLineLabelLength = 60;
+
+        /// <summary>
+        /// Создаёт новую входящую накладную. Если строки ссылаются на недоступные товары или
+        /// склады, исключение перечисляет все такие строки, а номер документа не запрашивается.
+        /// </summary>
         public SavedIncomingInvoice Save(IncomingInvoiceDraft draft)
         {
             if (draft == null) throw new ArgumentNullException(nameof(draft));
@@ -30,13 +39,9 @@
             if (supplier == null)
                 throw new InvalidOperationException(Localization.Strings.Get("Syrve_SupplierNotFound"));
             // Deleted stores and products are left out of these lookups, so lines pointing at them
-            // fail in BuildItem.
-            var stores = SyrveReferenceCatalog.LoadEntities<Store>("Store")
-                .Where(store => !store.Deleted)
-                .ToDictionary(store => store.Id);
-            var products = SyrveReferenceCatalog.LoadEntities<Product>("Product")
-                .Where(product => !product.Deleted)
-                .ToDictionary(product => product.Id);
+            // fail in EnsureLinesResolved.
+            var stores = LoadActiveStores();
+            var products = LoadActiveProducts();
             Store headerStore = null;
             // Omitting the header store id is allowed and leaves headerStore null; an id that
             // matches no active store is an error.
@@ -50,6 +55,9 @@
                 if (conception == null)
                     throw new InvalidOperationException(Localization.Strings.Get("Syrve_ConceptionNotFound"));
             }
+            // Lines are checked before a number is requested, so a draft that cannot be saved
+            // never asks the server for one.
+            EnsureLinesResolved(draft.Lines, products, stores);
             var number = ServiceClientFactory.DocumentService.GetNextDocumentNumber(DocumentType.INCOMING_INVOICE)
                 .CallSync();
             if (string.IsNullOrWhiteSpace(number))
@@ -88,18 +96,15 @@
                 invoice.DocStore = null;
                 invoice.DefaultStore = null;
             }
-            foreach (var line in draft.Lines)
-            {
-                // Line numbers start at 1 and follow the running item count, so three draft lines
-                // get 1, 2 and 3.
-                invoice.Items.Add(BuildItem(line, invoice, products, stores, invoice.Items.Count + 1));
-            }
+            AddItems(invoice, draft.Lines, products, stores);
             return SaveDocument(invoice, Localization.Strings.Get("Syrve_InvoiceRejectedNoReason"));
         }
 
         /// <summary>
         /// Добавляет строки к уже существующей накладной без повторной нумерации.
-        /// Имеющиеся строки документа остаются как есть.
+        /// Имеющиеся строки документа остаются как есть. Если новые строки ссылаются на
+        /// недоступные товары или склады, ни одна не добавляется, а исключение перечисляет
+        /// все такие строки.
         /// </summary>
         public SavedIncomingInvoice AppendLines(
             Guid documentId,
@@ -117,19 +122,11 @@
             if (invoice == null)
                 throw new InvalidOperationException(
                     Localization.Strings.Get("Syrve_InvoiceNotFoundMaybeDeleted"));
-            var stores = SyrveReferenceCatalog.LoadEntities<Store>("Store")
-                .Where(store => !store.Deleted)
-                .ToDictionary(store => store.Id);
-            var products = SyrveReferenceCatalog.LoadEntities<Product>("Product")
-                .Where(product => !product.Deleted)
-                .ToDictionary(product => product.Id);
-            foreach (var line in lines)
-            {
-                // Numbering continues after the existing items: with 3 lines already on the
-                // document, the appended ones become 4, 5 and so on.
-                invoice.Items.Add(BuildItem(
-                    line, invoice, products, stores, invoice.Items.Count + 1));
-            }
+            var stores = LoadActiveStores();
+            var products = LoadActiveProducts();
+            // All new lines are checked before the first one is added to the loaded invoice.
+            EnsureLinesResolved(lines, products, stores);
+            AddItems(invoice, lines, products, stores);
             return SaveDocument(invoice, Localization.Strings.Get("Syrve_InvoiceUpdateRejectedNoReason"));
         }
 
@@ -140,6 +137,99 @@
             // UTC time to the millisecond gives 17 digits after the prefix, ordered from year
             // through millisecond.
             return "IA-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+        }
+
+        private static Dictionary<Guid, Store> LoadActiveStores()
+        {
+            return SyrveReferenceCatalog.LoadEntities<Store>("Store")
+                .Where(store => !store.Deleted)
+                .ToDictionary(store => store.Id);
+        }
+
+        private static Dictionary<Guid, Product> LoadActiveProducts()
+        {
+            return SyrveReferenceCatalog.LoadEntities<Product>("Product")
+                .Where(product => !product.Deleted)
+                .ToDictionary(product => product.Id);
+        }
+
+        /// <summary>
+        /// Checks every line against the active lookups and, if any fail, throws one exception
+        /// that lists them all, grouped by what is missing. Positions count from 1 within lines.
+        /// </summary>
+        internal static void EnsureLinesResolved(
+            IEnumerable<IncomingInvoiceDraftLine> lines,
+            Dictionary<Guid, Product> products,
+            Dictionary<Guid, Store> stores)
+        {
+            var missingProducts = new List<string>();
+            var missingStores = new List<string>();
+            var position = 0;
+            foreach (var line in lines)
+            {
+                position++;
+                // A line that fails on both counts is listed in both groups.
+                if (!products.ContainsKey(line.ProductId))
+                    missingProducts.Add(DescribeLine(line, position));
+                if (!TryResolveStore(line, stores, out _))
+                    missingStores.Add(DescribeLine(line, position));
+            }
+            if (missingProducts.Count == 0 && missingStores.Count == 0)
+                return;
+            var message = new List<string>();
+            AddProblemGroup(
+                message, Localization.Strings.Get("Syrve_ProductNoLongerActive"), missingProducts);
+            AddProblemGroup(
+                message, Localization.Strings.Get("Syrve_StoreNoLongerActive"), missingStores);
+            throw new InvalidOperationException(string.Join(Environment.NewLine, message));
+        }
+
+        private static void AddProblemGroup(
+            List<string> message, string problem, List<string> failedLines)
+        {
+            if (failedLines.Count == 0) return;
+            message.Add(problem);
+            message.AddRange(failedLines.Take(MaxListedLines));
+            // The rest is given as a bare count, which needs no translation.
+            if (failedLines.Count > MaxListedLines)
+                message.Add("... +" + (failedLines.Count - MaxListedLines));
+        }
+
+        /// <summary>Position of the line with the supplier's name for it, or the supplier's code
+        /// when the name is blank.</summary>
+        private static string DescribeLine(IncomingInvoiceDraftLine line, int position)
+        {
+            var name = string.IsNullOrWhiteSpace(line.SupplierProductName)
+                ? line.SupplierCode : line.SupplierProductName;
+            // Line breaks and repeated spaces are collapsed so each entry stays on one line.
+            var label = string.Join(" ", (name ?? "").Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (label.Length > MaxLineLabelLength)
+                label = label.Substring(0, MaxLineLabelLength).TrimEnd() + "...";
+            return label.Length == 0 ? position + "." : position + ". " + label;
+        }
+
+        /// <summary>A line without a store id is valid and yields null; only an id that matches
+        /// no active store fails.</summary>
+        private static bool TryResolveStore(
+            IncomingInvoiceDraftLine line, Dictionary<Guid, Store> stores, out Store store)
+        {
+            store = null;
+            return !line.StoreId.HasValue || stores.TryGetValue(line.StoreId.Value, out store);
+        }
+
+        private static void AddItems(
+            IncomingInvoice invoice,
+            IEnumerable<IncomingInvoiceDraftLine> lines,
+            Dictionary<Guid, Product> products,
+            Dictionary<Guid, Store> stores)
+        {
+            foreach (var line in lines)
+            {
+                // Numbers follow the running item count: a new invoice starts at 1, and with 3
+                // lines already on the document the added ones become 4, 5 and so on.
+                invoice.Items.Add(BuildItem(line, invoice, products, stores, invoice.Items.Count + 1));
+            }
         }
 
         internal static IncomingInvoiceItem BuildItem(
@@ -149,14 +239,12 @@
             Dictionary<Guid, Store> stores,
             int num)
         {
-            // Products and stores are checked against the active lookups built by the caller, so a
-            // line whose entity has since been deleted fails here with a user-facing message.
+            // Save and AppendLines have already passed their lines through EnsureLinesResolved;
+            // these checks still refuse an unresolved line when BuildItem is called on its own.
             if (!products.TryGetValue(line.ProductId, out var product))
                 throw new InvalidOperationException(
                     Localization.Strings.Get("Syrve_ProductNoLongerActive"));
-            Store itemStore = null;
-            if (line.StoreId.HasValue &&
-                !stores.TryGetValue(line.StoreId.Value, out itemStore))
+            if (!TryResolveStore(line, stores, out var itemStore))
                 throw new InvalidOperationException(
                     Localization.Strings.Get("Syrve_StoreNoLongerActive"));
             // The constructor takes the VAT-exclusive price, while Price and Sum take the
